The text that ToString gives for a merge row hides the state of its string columns. A missing integer shows as <NULL>, but a missing string shows as nothing after the equals sign, exactly like an empty one. Because columns are separated only by blanks, a path that begins or ends with a blank cannot be recognised either. Anyone reading a dumped row to understand a merge is left guessing. Missing strings should carry the same <NULL> mark as missing integers, and every string that is present, including an empty one, should appear in double quotes.

ToString exists so that a person can look at a row and see what it holds. For the nullable integers it does that well: SourceEncoding, for example, tests its flag and prints <NULL> when there is no value. The string columns get no such treatment. Each is handed straight to StringBuilder.Append, and Append with a null string writes nothing. The comment above SourceVFServerItem says as much, so this is known behaviour, but it is a poor one for a diagnostic text.

The effect is that two different states collapse into one. With SourceVFServerItem and SourceVTServerItem both null, the present lines give "SourceVFServerItem=  SourceVTServerItem=" and then the two blanks that lead the next column. With both set to the empty string they give exactly the same characters. A null reference is how a string column says it is missing, so the dump loses the very fact a reader would want, while the integer column printed just before it states that fact plainly.

There is a second, smaller ambiguity in the same lines. Columns are set apart by two blanks and nothing else. If SourceVFServerItem is "$/Main/a.cs " with a trailing blank, the output has three blanks before SourceVTServerItem, which nobody will notice by eye. Paths can contain blanks, and a stray one at the end is just the sort of thing that makes two items fail to match, so the dump ought to show where the text stops.

The lightest repair would be a null-coalescing <NULL> at each Append. That settles null against empty, but leaves an empty string as a gap and the trailing blank invisible. Quoting solves both, and it also keeps a real string that happens to read <NULL> apart from the marker. Since every string column then needs a null test plus two quote characters, I prefer one small private static method, FormatText, to the same expression written out eight times. It returns a string, so the existing pattern of appending a label and then a value stays as it is.

With FormatText in place, the null pair prints as SourceVFServerItem=<NULL>  SourceVTServerItem=<NULL>, and the empty pair prints as SourceVFServerItem=""  SourceVTServerItem="". The path with the trailing blank prints as "$/Main/a.cs " with the closing quote after the blank. The labels, their order and the two leading blanks do not move, and PendingCommand, which sits between two of the strings, keeps its own flag test.

I do not escape a double quote inside the text. Doing so would alter the path as shown, and the output is for reading rather than parsing; a comment in the method says so. No column can now make ToString fail that could not before, because FormatText checks the reference before it touches the value, so a partly filled row still prints.

This does change what callers see: every string that is present gains quotes, and every missing one gains a marker. The class tbl_tmpMergeRow derives from this base, so its dumps change too, unless it overrides ToString, which still has to be checked. Code that picks this text apart would notice, but that is probably not done with a string of this shape; a quick search for such use is worthwhile before this goes in. The descriptions also need care. The comment about Append writing nothing for null becomes pointless and has to give way to one about the new rule, and the header remark and the summary of ToString should mention strings as well as integers.

A test should use a small derived class and pin three states for one column: null gives <NULL>, the empty string gives two quotes with nothing between them, and ordinary text appears between quotes. It should repeat the null case for all eight string columns, since a column that still bypasses FormatText would be easy to miss. One more assertion that the text of a new row still begins with the type name, SpId=0 and SourceItemId=0 guards the part that must not shift.

@@ -4,8 +4,8 @@
  * reading the value while the flag is set throws InvalidOperationException. The Is...Null setter
  * can raise the flag again without touching the stored value. String columns use a null reference
  * instead of a flag. SpId, SourceItemId, TargetItemId and IsBaseless have no null state. ToString
- * prints every value property and shows flagged ones as <NULL>, so it works on a partly filled
- * row.
+ * prints every value property, shows flagged integers and null strings as <NULL> and puts all
+ * other strings in double quotes, so it works on a partly filled row.
  */
 using System;
 using System.Text;
@@ -579,9 +579,24 @@
 		#endregion
 
 		/// <summary>
+		/// Formats a string column for ToString. A null reference gives &lt;NULL&gt;, the same mark
+		/// the flagged integers use. Any other text, the empty string included, is put in double
+		/// quotes so that blanks at either end can be seen.
+		/// </summary>
+		private static string FormatText(string value)
+		{
+			if (value == null)
+				return "<NULL>";
+			// Quotes inside the text are not escaped; the result is for reading, not parsing.
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>
 		/// It starts with GetType().Name, so a derived class prints its own name, followed by ':'
 		/// and name=value pairs each led by two spaces. On a new row of a class named R, it begins
 		/// "R:  SpId=0  SourceItemId=0  SourceVersionBase=&lt;NULL&gt;".
+		/// String columns print in double quotes, or as &lt;NULL&gt; when they hold a null
+		/// reference.
 		/// </summary>
 		public override string ToString()
 		{
@@ -608,11 +623,11 @@
 			results.Append("  SourceEncoding=");
 			results.Append((this.IsSourceEncodingNull) ? "<NULL>" : SourceEncoding.ToString());
 			results.Append("  SourceVFServerItem=");
-			// StringBuilder.Append with a null string appends nothing, so a missing string prints
-			// as an empty value after '='.
-			results.Append(SourceVFServerItem);
+			// StringBuilder.Append with a null string appends nothing, so string columns go
+			// through FormatText to keep a missing string apart from an empty one.
+			results.Append(FormatText(SourceVFServerItem));
 			results.Append("  SourceVTServerItem=");
-			results.Append(SourceVTServerItem);
+			results.Append(FormatText(SourceVTServerItem));
 			results.Append("  SourceDeltaCommand=");
 			results.Append((this.IsSourceDeltaCommandNull) ? "<NULL>" : SourceDeltaCommand.ToString());
 			results.Append("  TargetItemId=");
@@ -626,11 +641,11 @@
 			results.Append("  TargetEncoding=");
 			results.Append((this.IsTargetEncodingNull) ? "<NULL>" : TargetEncoding.ToString());
 			results.Append("  TargetVFServerItem=");
-			results.Append(TargetVFServerItem);
+			results.Append(FormatText(TargetVFServerItem));
 			results.Append("  TargetVTParent=");
-			results.Append(TargetVTParent);
+			results.Append(FormatText(TargetVTParent));
 			results.Append("  TargetVTChild=");
-			results.Append(TargetVTChild);
+			results.Append(FormatText(TargetVTChild));
 			results.Append("  TargetDeltaCommand=");
 			results.Append((this.IsTargetDeltaCommandNull) ? "<NULL>" : TargetDeltaCommand.ToString());
 			results.Append("  TargetFileId=");
@@ -638,13 +653,13 @@
 			results.Append("  TargetVersionToEnd=");
 			results.Append((this.IsTargetVersionToEndNull) ? "<NULL>" : TargetVersionToEnd.ToString());
 			results.Append("  PendingParent=");
-			results.Append(PendingParent);
+			results.Append(FormatText(PendingParent));
 			results.Append("  PendingChild=");
-			results.Append(PendingChild);
+			results.Append(FormatText(PendingChild));
 			results.Append("  PendingCommand=");
 			results.Append((this.IsPendingCommandNull) ? "<NULL>" : PendingCommand.ToString());
 			results.Append("  HaveLocalItem=");
-			results.Append(HaveLocalItem);
+			results.Append(FormatText(HaveLocalItem));
 			results.Append("  LockStatus=");
 			results.Append((this.IsLockStatusNull) ? "<NULL>" : LockStatus.ToString());
 			results.Append("  IsBaseless=");
